The shear plate bolt row and column counts in this zone accept any whole number. Typing 0 or a negative number puts it straight onto the connection, although a bolt group with no rows or no columns describes nothing that can be designed. We want both fields to have a lower limit of one. A smaller entry should leave the connection's current count as it was, raise no error, and still trigger the usual change notification so the editor can go back to the count really held. Counts of one or more should behave exactly as they do today.

The setters for LLColCnx_SP_BP_bolts_nrow and LLColCnx_SP_BP_bolts_ncol do one check each: if the incoming number equals the one on mConnection they return, otherwise they store it and call NotifyPropertiesChanged. The summary on the row count even says that zero and negative counts are not rejected and reach mConnection unchanged, and the column count is described as behaving the same way. So the only thing between a slip of the keyboard and the connection model is an equality test.

These two are free integer entries, and as a count of bolt lines a number below one has no sensible meaning. Whether the calculation behind mConnection copes with zero rows still has to be checked, but the entry field is the right place for a limit in any case, because that is where the user can see the number bounce back. I set the limit at one and not two. A single row or a single column is a legitimate layout to type in, and deciding whether it satisfies a design rule is probably the job of the connection checks, not of an input field.

Take a connection holding 3 rows and an entry of 0. Today 3 is not equal to 0, so 0 is stored, the notification goes out, and the getter returns 0 from then on. With the limit, 0 is below 1, so nothing is stored, the notification goes out, and the getter still returns 3. For columns, with 2 held and an entry of -4, the present setter leaves -4 on the connection; the new one leaves 2. An entry of 1 is not below the limit and is stored as before.

I consider raising a low entry to one instead of refusing it. That would be shorter, but it turns a plate with 3 rows into a plate with 1 row because somebody typed 0, which is a real change to the design that nobody asked for. Keeping the last good count is less surprising. Throwing from the setter is the other possibility, but these setters have no error path today, and I do not know how the property editor treats an exception, so a quiet refusal fits better.

The refusal must not be entirely silent, though. If the setter just returned, the editor could go on showing the 0 that was typed while the connection holds 3, which is worse than the present behaviour because the two would disagree. Calling NotifyPropertiesChanged before returning gives the editor its cue to read the count again. That is the same call an accepted entry already makes from inside the setter, so it should probably be handled the same way, but the redisplay is worth trying by hand in the running editor.

The order of the two checks matters for connections that already hold a bad count, perhaps from an older saved design. The equality test stays first, so writing 0 over a held 0 returns without a notification, just as now. The getters are untouched and report whatever is held, so opening such a connection does not silently alter it. From a held 0, an entry of 4 is stored normally, while -1 is refused and leaves 0 in place.

Both setters share one private constant, MinShearPlateBoltLines, so the two limits cannot drift apart. The constructor call with mConnection and mDatabase that registers this zone is unaffected, since no public member changes name or type. The comments do need care: the two summaries describe plain pass-through, and the opening description says every setter stores the new value and then notifies, which would no longer hold for these two counts.

A test should pin down, for rows and columns separately, that 0 and a negative number leave the held count alone and still produce a notification, that 1 and a larger number are stored and notified, and that rewriting the held number produces no notification. One case starting from a held 0 is useful too, because it fixes the order of the checks and shows that a valid entry can repair such a connection.

@@ -5,7 +5,9 @@
  * PropertyVisible member with the same id asks mConnection.IsActive whether that row is shown, and
  * a PropertyValues member with that id supplies the dropdown choices. Setters skip unchanged
  * values, store the new one on mConnection, then call NotifyPropertiesChanged, and enum-typed
- * settings are surfaced as int so they bind to the int-keyed lists.
+ * settings are surfaced as int so they bind to the int-keyed lists. The shear plate bolt row and
+ * column counts also have a lower limit: a smaller entry is not stored, but the notification is
+ * still raised so that the editor can re-read the count mConnection holds.
  */
 using System;
 using ConnectionDesignFrameworkVM;
@@ -22,6 +24,12 @@
     {
 		private partial class GPlateCBB_VM_Zone21 : RegionZoneViewModel
         {
+			/// <summary>
+			/// Fewest bolt rows, and fewest bolt columns, that can be entered for the shear plate.
+			/// One is allowed so that a single row or a single column can still be chosen.
+			/// </summary>
+			private const int MinShearPlateBoltLines = 1;
+
 		   /// <summary>
 		   /// Dropdown choices for id 590, keys 0 to 4. The key is the number that is stored, and
 		   /// the string is only the text the dropdown shows for it.
@@ -200,8 +208,9 @@
 				public bool IsVisibleLLColCnx_SP_BP_bolts_bolt_VertSlot => mConnection.IsActive(596);
 			
 			/// <summary>
-			/// Row count passed straight through. Zero or negative counts are not rejected here and
-			/// reach mConnection unchanged.
+			/// Row count with a lower limit of MinShearPlateBoltLines. A smaller entry never reaches
+			/// mConnection, which keeps the count it had. The getter applies no limit and returns
+			/// whatever mConnection holds.
 			/// </summary>
 			[Property(597, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
 				public int LLColCnx_SP_BP_bolts_nrow
@@ -211,6 +220,13 @@
 					{
 						if (mConnection.LLColCnx_SP_BP_bolts_nrow == value)
 							return;
+						// Nothing is stored for a count below the limit. The notification is still
+						// raised so the editor can replace the refused entry with the held count.
+						if (value < MinShearPlateBoltLines)
+						{
+							NotifyPropertiesChanged();
+							return;
+						}
 						mConnection.LLColCnx_SP_BP_bolts_nrow = value;
 						NotifyPropertiesChanged();
 					}
@@ -220,7 +236,8 @@
 				public bool IsVisibleLLColCnx_SP_BP_bolts_nrow => mConnection.IsActive(597);
 			
 			/// <summary>
-			/// Column count with the same pass-through behaviour as the row count for id 597.
+			/// Column count with the same lower limit as the row count for id 597. A smaller entry
+			/// leaves the count on mConnection as it was.
 			/// </summary>
 			[Property(598, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 8, Html = "ShearPlateCSA", IsLeading = false)]
 				public int LLColCnx_SP_BP_bolts_ncol
@@ -230,6 +247,13 @@
 					{
 						if (mConnection.LLColCnx_SP_BP_bolts_ncol == value)
 							return;
+						// Refused in the same way as a row count below the limit: not stored, but
+						// notified so the editor can go back to the held count.
+						if (value < MinShearPlateBoltLines)
+						{
+							NotifyPropertiesChanged();
+							return;
+						}
 						mConnection.LLColCnx_SP_BP_bolts_ncol = value;
 						NotifyPropertiesChanged();
 					}
